On the TDSCDMA LNA offset panel, the AGC box also takes the power in dBm. Converting overwrites the typed power with the AGC result, so it is lost, and a second click converts the AGC number as if it were dBm. Offsets are shown only as raw 1/12 dB counts, leaving the operator to do the arithmetic.

Give the power its own dBm field that accepts only a number and survives conversion, with the result still landing in the AGC box. Show both the set and the read-back offset in dB too. The panel must keep its present footprint.

The conversion action today binds one control twice. `d43` wraps `txtAGCValue` as an FTM_DOUBLE input and `d44` wraps the same `txtAGCValue` as an FTM_INT output. The brief description even tells the operator to put the dBm power in the AGC textbox. So the box means dBm before the click and AGC after it, and nothing on the panel says which of the two it holds at a given moment.

Take an operator who types -70 and clicks dBm->AGC. The helper receives -70 and its result, call it X, replaces the text. The -70 is gone. If the operator clicks again, X itself goes in as a power in dBm and a second, meaningless result lands in the box. With a separate input, the first click reads -70 from the dBm box and writes X to the AGC box, and a second click reads -70 again and gives X again. Converting becomes repeatable, which is the main thing I want.

The second awkwardness is units. The tooltip on `txtSetOffset` says the value is in 1/12 dB resolution, but the panel shows only the raw count. An offset of 27 is 2.25 dB, and nobody should have to work that out at the bench. I treat it as part of the same job: the panel should let people work in dBm and dB while the commands keep their raw numbers.

For the power I bind `d43` to a new `txtDbmValue` and leave `d44` on `txtAGCValue`. The helper's name, the argument order and the data sizes stay as they are, so the call itself does not change; only the box its input comes from does. The alternative of keeping one box and remembering its unit in a flag would need the panel to tell a typed value from a written one, and it would still throw away the power the operator entered.

The AGC box keeps the name "AGC Value" and its `ctrlTable` entry. The new box is named "dBm Value" before it is registered, following the same pattern. If something elsewhere drives the panel by those names, anything that puts a dBm figure into "AGC Value" ahead of a conversion has to use the new name instead. That still has to be checked, and it is the one compatibility point I see. The two dB readouts are not command arguments, so I do not register them.

For the offsets I prefer a derived, read-only display to letting people type dB. Typing dB would need rounding to the nearest twelfth, and the box bound to the command would no longer hold exactly what is sent. A display computed from the raw text cannot alter what goes out. Hooking `TextChanged` on both offset boxes covers the Set row, which is typed, and the Get row, which is written by the action, with the same small method behind both.

Signedness needs care. Set sends its offset as an unsigned 16-bit value while Get reads one back as signed, so a negative offset has to be entered as its unsigned equivalent. Dividing blindly would show 65524 as 5460.33 dB, although the same sixteen bits come back as -12. `offsetToDb` therefore subtracts 65536 from anything above 32767, and both 65524 and -12 read as -1.00. The two rows then agree about the same stored value.

The limits follow from that. 32767 stays positive and shows 2730.58; 32768 becomes -32768 and shows -2730.67. Anything above 65535 or below -32768 does not fit in sixteen bits, so the readout goes blank rather than showing a believable wrong figure. An empty box or text that is not an integer also gives a blank. Two decimals are enough to keep neighbouring steps apart, since one count is about 0.083 dB: 1 shows as 0.08 and 2 as 0.17.

The dBm box needs its own key filter, because a power is usually negative and may carry a fraction. Instead of separate rules for the minus sign and the decimal separator, the handler builds the text that would result from the key, including the replacement of any selection, and asks whether it can still become a number. Appending a 0 before parsing lets unfinished entries such as "-" or "-70." through. A second separator, or a digit typed in front of "-70", is refused. Control characters pass, so backspace keeps working. Pasted text does not go through this check, which is the usual limit of a `KeyPress` filter.

I parse and format with the current culture. The code that turns the box into an FTM_DOUBLE probably does the same, but that should be checked on a machine with a comma separator, because a filter that admits a comma is only useful if the conversion also accepts it.

Splitting the boxes creates one new situation: the operator can change the power without converting, and the AGC box then still holds the figure for the old power. I considered clearing the AGC box whenever the dBm text changes, but that would also wipe an AGC value typed by hand, and it could do so when the fields are filled by code rather than by a person. I leave the value alone and say in its tooltip that Get uses it and that it follows the dBm box only on a click.

The layout has to stay inside the current size. The program places this panel twice, once for `TDSCDMA_RF` and once for `TDSCDMA_RX1`, and the surrounding view probably fixes the space for each. The old convert button ends at 342, being 110 wide from 232, and that is wider than its caption needs. I narrow it to 66 and start it at 276, which keeps the same right edge. The AGC box and its heading move right by 44, and that frees a column from 176 to 214 for the dB readouts.

The dBm box goes directly above the convert button with its own heading, so the order of work reads naturally: type the power, click below it, find the result to the left. It takes tab position 7 and the button moves to 8, so tabbing from the AGC box reaches the power first and then the button. The readouts are read-only and skipped by tabbing, but I leave them enabled so that their tooltips appear and the figure can be copied.

A test should pin the display first: 12 gives 1.00, 27 gives 2.25, 65524 and -12 both give -1.00, and 65536 and an empty string give nothing, with a dot as the decimal separator. Next, two conversions in a row from -70 should leave -70 in the dBm box and the same value in the AGC box both times. Finally, someone should look at both panels on screen, because the caption on the narrower button depends on the font in use.

@@ -2,12 +2,15 @@
  * Builds the LNA offset panel with three buttons. Set sends the mode ID, then the index and offset
  * from the Set row. Get sends the mode ID, then the Get index and the AGC box, and writes the
  * returned offset into a disabled, read-only box. The dBm->AGC button runs a single helper that
- * reads the AGC box as a dBm number and writes the converted AGC value back into that same box.
+ * reads the power from the dBm box and writes the converted value into the AGC box; the dBm box
+ * keeps what was typed. Next to each offset box a read-only box shows the same offset in dB. The
+ * dB boxes are for display only and are not part of any command.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QRCT.GUI
@@ -37,9 +40,24 @@
             // index.
             apiToolTip.SetToolTip(txtSetOffset, "LNA offset value in 1/12 dB resolution for the index ID");
 
-            // The AGC box is renamed before it is registered, so ctrlTable stores it under "AGC
-            // Value". The other four boxes keep their designer names.
+            // Each row also shows its offset in dB. The Set box is typed in and the Get box is
+            // written by the Get action; TextChanged covers both.
+            txtSetOffset.TextChanged += new EventHandler(setOffset_TextChanged);
+            txtGetOffset.TextChanged += new EventHandler(getOffset_TextChanged);
+            apiToolTip.SetToolTip(txtSetOffsetDb, "LNA offset to set, in dB");
+            apiToolTip.SetToolTip(txtGetOffsetDb, "LNA offset read back, in dB");
+
+            // A power in dBm is usually negative and may have a fraction, so the dBm box has a
+            // key filter of its own.
+            txtDbmValue.KeyPress += new KeyPressEventHandler(dbmValue_KeyPress);
+            apiToolTip.SetToolTip(txtDbmValue, "Input power in dBm, click dBm->AGC to convert it");
+            apiToolTip.SetToolTip(txtAGCValue, "AGC value used by Get. It follows the dBm box only when dBm->AGC is clicked");
+
+            // The AGC and dBm boxes are renamed before they are registered, so ctrlTable stores
+            // them under "AGC Value" and "dBm Value". The index and offset boxes keep their
+            // designer names.
             txtAGCValue.Name = "AGC Value";
+            txtDbmValue.Name = "dBm Value";
 
             ctrlTable.Add(txtSetOffset.Name, txtSetOffset);
             ctrlTable.Add(txtSetIndex.Name, txtSetIndex);
@@ -48,6 +66,7 @@
             ctrlTable.Add(txtGetIndex.Name, txtGetIndex);
                        
             ctrlTable.Add(txtAGCValue.Name, txtAGCValue);
+            ctrlTable.Add(txtDbmValue.Name, txtDbmValue);
 
             ftmValueData e1 = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
             ftmAction a1 = new ftmAction(this);
@@ -91,14 +110,14 @@
 
             ftmAction a4 = new ftmAction(this);
             a4.apiTestName = "Helper_ConvertDbmToAgc";
-            a4.testBriefDesp = "Input power in dBm in AGC textbox, click button to convert into AGC value";
+            a4.testBriefDesp = "Input power in dBm in dBm textbox, click button to convert into AGC value";
             
             // A fixed TDSCDMA selector is the helper's first input, so the conversion does not
             // depend on the modeID passed to AddActions.
             ftmValueData d42 = new ftmValueData(FTM_DBM_2_AGC_MODE.TDSCDMA, FTMDATASIZE.FTM_USHORT);
-            // One text box is read as FTM_DOUBLE for the dBm input and written as FTM_INT for the
-            // AGC output, so the typed dBm value is replaced by the AGC result.
-            ftmCtrlData d43 = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_DOUBLE);
+            // The dBm box is read as FTM_DOUBLE and the AGC box is written as FTM_INT, so the
+            // typed power stays and the button can be clicked again with the same result.
+            ftmCtrlData d43 = new ftmCtrlData(txtDbmValue, FTMDATASIZE.FTM_DOUBLE);
             ftmCtrlData d44 = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_INT);
                         
             a4.addInput(d42);
@@ -110,6 +129,75 @@
             arrayAction2.Add(a4);
 
             Actions2Button(arrayAction2, this.bnConvert);
+        }
+        #endregion
+
+        #region Unit display and dBm entry
+        // The offset boxes count in 1/12 dB.
+        private const double LNA_OFFSET_STEPS_PER_DB = 12.0;
+
+        /// <summary>
+        /// Show the offset of the Set row in dB
+        /// </summary>
+        private void setOffset_TextChanged(object sender, EventArgs e)
+        {
+            txtSetOffsetDb.Text = offsetToDb(txtSetOffset.Text);
+        }
+
+        /// <summary>
+        /// Show the offset of the Get row in dB
+        /// </summary>
+        private void getOffset_TextChanged(object sender, EventArgs e)
+        {
+            txtGetOffsetDb.Text = offsetToDb(txtGetOffset.Text);
+        }
+
+        /// <summary>
+        /// Convert a raw offset text into dB. The result is empty if the text is not an integer
+        /// or does not fit in 16 bits.
+        /// </summary>
+        private String offsetToDb(String offsetText)
+        {
+            double offset;
+            if (!Double.TryParse(offsetText, NumberStyles.Integer, CultureInfo.CurrentCulture, out offset))
+            {
+                return "";
+            }
+            if (offset < Int16.MinValue || offset > UInt16.MaxValue)
+            {
+                return "";
+            }
+            // Set sends the offset as an unsigned 16-bit value and Get reads it back as a signed
+            // one, so the upper half of the unsigned range stands for negative offsets.
+            if (offset > Int16.MaxValue)
+            {
+                offset -= 65536;
+            }
+            return (offset / LNA_OFFSET_STEPS_PER_DB).ToString("F2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Accept only keys that keep the dBm box a signed decimal number
+        /// </summary>
+        private void dbmValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The text as it would be after this key, with any selection replaced.
+            int start = txtDbmValue.SelectionStart;
+            String result = txtDbmValue.Text.Remove(start, txtDbmValue.SelectionLength);
+            result = result.Insert(start, e.KeyChar.ToString());
+
+            // The extra 0 lets unfinished entries such as "-" or "-70." pass.
+            double dbm;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Double.TryParse(result + "0", style, CultureInfo.CurrentCulture, out dbm))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -126,6 +214,11 @@
         private TextBox txtGetIndex;
         private TextBox txtSetIndex;
         private Button bnConvert;
+        private TextBox txtDbmValue;
+        private TextBox txtSetOffsetDb;
+        private TextBox txtGetOffsetDb;
+        private Label label4;
+        private Label label5;
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -143,12 +236,17 @@
             this.txtGetIndex = new System.Windows.Forms.TextBox();
             this.txtSetIndex = new System.Windows.Forms.TextBox();
             this.bnConvert = new System.Windows.Forms.Button();
+            this.txtDbmValue = new System.Windows.Forms.TextBox();
+            this.txtSetOffsetDb = new System.Windows.Forms.TextBox();
+            this.txtGetOffsetDb = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtAGCValue
             // 
             this.txtAGCValue.BackColor = System.Drawing.SystemColors.Window;
-            this.txtAGCValue.Location = new System.Drawing.Point(176, 64);
+            this.txtAGCValue.Location = new System.Drawing.Point(220, 64);
             this.txtAGCValue.Name = "txtAGCValue";
             this.txtAGCValue.Size = new System.Drawing.Size(50, 20);
             this.txtAGCValue.TabIndex = 6;
@@ -157,7 +255,7 @@
             // label2
             // 
             this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.label2.Location = new System.Drawing.Point(184, 24);
+            this.label2.Location = new System.Drawing.Point(228, 24);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(40, 16);
             this.label2.TabIndex = 21;
@@ -241,14 +339,68 @@
             // bnConvert
             // 
             this.bnConvert.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.bnConvert.Location = new System.Drawing.Point(232, 64);
+            this.bnConvert.Location = new System.Drawing.Point(276, 64);
             this.bnConvert.Name = "bnConvert";
-            this.bnConvert.Size = new System.Drawing.Size(110, 20);
-            this.bnConvert.TabIndex = 7;
+            this.bnConvert.Size = new System.Drawing.Size(66, 20);
+            this.bnConvert.TabIndex = 8;
             this.bnConvert.Text = "dBm->AGC";
             // 
+            // txtDbmValue
+            // 
+            this.txtDbmValue.BackColor = System.Drawing.SystemColors.Window;
+            this.txtDbmValue.Location = new System.Drawing.Point(276, 40);
+            this.txtDbmValue.Name = "txtDbmValue";
+            this.txtDbmValue.Size = new System.Drawing.Size(66, 20);
+            this.txtDbmValue.TabIndex = 7;
+            this.txtDbmValue.Text = "";
+            // 
+            // txtSetOffsetDb
+            // 
+            this.txtSetOffsetDb.BackColor = System.Drawing.SystemColors.Info;
+            this.txtSetOffsetDb.Location = new System.Drawing.Point(176, 40);
+            this.txtSetOffsetDb.Name = "txtSetOffsetDb";
+            this.txtSetOffsetDb.ReadOnly = true;
+            this.txtSetOffsetDb.Size = new System.Drawing.Size(38, 20);
+            this.txtSetOffsetDb.TabIndex = 26;
+            this.txtSetOffsetDb.TabStop = false;
+            this.txtSetOffsetDb.Text = "";
+            // 
+            // txtGetOffsetDb
+            // 
+            this.txtGetOffsetDb.BackColor = System.Drawing.SystemColors.Info;
+            this.txtGetOffsetDb.Location = new System.Drawing.Point(176, 64);
+            this.txtGetOffsetDb.Name = "txtGetOffsetDb";
+            this.txtGetOffsetDb.ReadOnly = true;
+            this.txtGetOffsetDb.Size = new System.Drawing.Size(38, 20);
+            this.txtGetOffsetDb.TabIndex = 27;
+            this.txtGetOffsetDb.TabStop = false;
+            this.txtGetOffsetDb.Text = "";
+            // 
+            // label4
+            // 
+            this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label4.Location = new System.Drawing.Point(184, 24);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(32, 16);
+            this.label4.TabIndex = 28;
+            this.label4.Text = "dB";
+            // 
+            // label5
+            // 
+            this.label5.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label5.Location = new System.Drawing.Point(284, 24);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(40, 16);
+            this.label5.TabIndex = 29;
+            this.label5.Text = "dBm";
+            // 
             // pageTDSCDMARxLNAOffset
             // 
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtGetOffsetDb);
+            this.Controls.Add(this.txtSetOffsetDb);
+            this.Controls.Add(this.txtDbmValue);
             this.Controls.Add(this.bnConvert);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtGetIndex);
